When the model or its design code changes, the provider may drop its calculation and select another, or end up with none, yet subscribers to its PropertyChanged event are never told. A view that has read CalculationStrategy or Status can therefore keep presenting a calculation that is no longer selected.

Please have the provider announce, through PropertyChanged with itself as sender, that CalculationStrategy and Status have changed whenever the selected calculation is replaced, including to or from none, both on attaching and on later model changes. Nothing should be announced when the selection stays the same. Events passed on from the calculation keep their original sender.

The provider has a PropertyChanged event, but at present it serves only as a relay. DesignCodeCalculation_PropertyChanged takes what the calculation raises and hands it to OnPropertyChanged with the calculation as sender. The provider has nothing of its own to say there, although which calculation is selected is its own state and no calculation can report being swapped for another one.

The swap happens inside SetDesignCodeCalculation. ModelPropertyChanged calls it for "IModel" and for "Common.DesignCode", and Attach calls it after reading the model. In none of these places does anything compare the calculation before the call with the one after it. A subscriber learns of a replacement only indirectly, if the new calculation happens to raise something during its refresh, and even then the event does not say that the old object is out of use.

The worst case is a code with no calculation behind it. Suppose the selected code is "EC2D" with a calculation present and the model moves to "SWE". The old calculation is dropped and the result is null, as the comment on the selection method says. With no new object there is nothing left to raise an event, so under the present lines the subscriber hears nothing and may go on showing the old status. Under the new lines it receives two events from the provider, one named CalculationStrategy and one named Status, and both properties can then be read again.

A second example is "EC2D" changing to "EC2D", say because another model with the same code is loaded. The selection method then only copies the flag and refreshes the calculation it already holds. The object before and the object after are the same, so the new check returns early and the provider adds no event. Moving from "SWE" to another code without a case behaves the same way, since null is compared with null. A change from "EC2D" to "ETAA" does create a different object and is announced.

I compare references rather than design codes. The code string is only a reason to select again, while subscribers care about the object they hold. Two different codes can both lead to null, which needs no announcement, and a string comparison would get that wrong. References also cover the first attach, where the calculation goes from null to something without any earlier code worth comparing.

The obvious alternative is to raise the events at the end of SetDesignCodeCalculation itself, which would need only one call. I decide against it because of Attach, which still has work to do after the selection: it registers the view and then gives the calculation another refresh. A handler called in the middle of that would see a half-finished attach, and if it reacted by changing the design code, the provider would probably miss the change because it is not registered yet. Keeping the previous calculation in the two callers and announcing as their last step avoids this. The price is three calls instead of one, and a remark on the selection method that announcing is the caller's job.

A dedicated event would be cleaner in one respect, since existing handlers would never see it. But the class already implements INotifyPropertyChanged, and the two values that become stale are ordinary properties, so the standard event is where a binding or a view would look first. I pass the provider as sender because the properties belong to it, and the relayed events keep the calculation as theirs. I leave IsDataWritingBack out: it is copied from the view controller around each refresh and is a working flag rather than a result of the selection.

The compatibility point to check is existing subscribers. A handler that casts the sender straight to a calculation would now also meet the provider, and one that reacts to a property called Status would run once more after a replacement. That is the requested behaviour, but it is worth looking through the handlers for such casts. Nothing changes for a provider without subscribers, because OnPropertyChanged already tests the event for null.

Handlers may also cause another selection while they run. Since the announcement comes last in both callers, no later step there works with an outdated calculation. The inner selection announces itself, and the outer one may then raise Status once more; the handler simply reads the current value again. If creating or refreshing a calculation throws, the exception leaves as it does today and no announcement is made.

Tests should pin the sender and the two names, in order, for a first attach with a supported code, for a change between two supported codes, and for a change from a supported code to "SWE". They should also pin that the provider raises nothing itself when the code is unchanged, when one unsupported code follows another, and when ModelPropertyChanged gets an unrelated name. A last one should read CalculationStrategy inside the handler and find the new selection.

@@ -6,7 +6,9 @@
  * ModelPropertyChanged repeats the selection when the model or its design code changes, and
  * StartCalculation assigns inputs and runs whichever calculation is selected. Requesting and
  * PropertyChanged events from the selected calculation are re-raised from this provider with their
- * original sender.
+ * original sender. When Attach or ModelPropertyChanged ends with another calculation than before,
+ * or with none, the provider also raises PropertyChanged with itself as sender, because
+ * CalculationStrategy and Status then return something else.
  */
 using System;
 using SOLRITO.Contracts;
@@ -26,6 +28,12 @@
         private IViewController viewController;
         private IInputAssignment _InputAssignment;
         public event IRequesting.RequestingEventHandler Requesting;
+        /// <summary>
+        /// Carries two kinds of events, told apart by their sender. Events of the selected
+        /// calculation arrive with the calculation as sender. Events with this provider as sender
+        /// are named CalculationStrategy and Status and mean that the selection was replaced, so
+        /// values read earlier belong to a calculation that is no longer used.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// With a null container, no view controller, kernel services or input assignment are
@@ -146,6 +154,9 @@
         {
             if (ViewController != null)
             {
+                // Kept to find out at the end whether the selection was replaced; null on the
+                // first Attach.
+                IDesignCodeCalculation previousCalculation = designCodeCalculation;
                 // SetDesignCodeCalculation reads position.Common, so the model must be an
                 // IPositionHDBS.
                 position = ViewController.Model as IPositionHDBS;
@@ -158,6 +169,9 @@
                     designCodeCalculation.IsDataWritingBack = ViewController.IsDataWritingBack;
                     designCodeCalculation.Refresh();
                 }
+                // Raised last, when this view is registered and the calculation is refreshed, so
+                // a handler may read the results or change the model again.
+                OnCalculationReplaced(previousCalculation);
             }
         }
 
@@ -195,6 +209,21 @@
         void DesignCodeCalculation_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the selection if the selected calculation is
+        /// no longer the given one. Null counts as a selection on both sides, so losing the
+        /// calculation and getting the first one are both announced.
+        /// </summary>
+        private void OnCalculationReplaced(IDesignCodeCalculation previousCalculation)
+        {
+            // The same object was only refreshed, and null after null is still no calculation.
+            if (ReferenceEquals(previousCalculation, designCodeCalculation)) return;
+
+            // These are properties of the provider, so the provider is the sender here.
+            OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(CalculationStrategy)));
+            OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(Status)));
         }
 
         protected void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -210,7 +239,8 @@
         /// Example: with currentDesignCode "EC2D", a model code of "EC2D" and a calculation
         /// present, only the flag copy and Refresh happen. A change to "ETAA" unhooks the old
         /// calculation, creates HDBSCalculationETAA and hooks it. A code such as "SWE", or any code
-        /// with no case, leaves the calculation null.
+        /// with no case, leaves the calculation null. A replacement is not announced here; the
+        /// callers do that with OnCalculationReplaced as their last step.
         /// </summary>
         private void SetDesignCodeCalculation(bool checkEqualsDesignCode)
         {
@@ -326,18 +356,22 @@
         /// "IModel" reloads the position before reselecting, because the controller now holds a
         /// different model; "Common.DesignCode" reselects with the current position. Both go
         /// through the equality shortcut, so an unchanged code only refreshes. Other property names
-        /// are ignored.
+        /// are ignored. If the selection ends with another calculation, or with none where there
+        /// was one, subscribers to PropertyChanged are told afterwards.
         /// </summary>
         public void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            IDesignCodeCalculation previousCalculation = designCodeCalculation;
             switch (e.PropertyName)
             {
                 case "IModel":
                     position = ViewController.Model as IPositionHDBS;
                     SetDesignCodeCalculation();
+                    OnCalculationReplaced(previousCalculation);
                     break;
                 case "Common.DesignCode":
                     SetDesignCodeCalculation();
+                    OnCalculationReplaced(previousCalculation);
                     break;
                 default:
                     break;
